Portraits are framed from the box around the body's renderers, not from what is actually drawn. When that box is wider than the body, because of a held item or loose mesh bounds, the figure comes out small in its picture. Nothing looks at the drawn result either, so a picture of bare background can be handed back as a good portrait.

Frame each look by what can be seen of it, centred and filling the picture with a small even margin. Effects such as particles must still not widen the frame. A look that draws nothing visible should count as nothing to see.

The present framing works entirely from numbers that exist before anything is drawn. It takes the joined bounds of the mesh renderers, uses half the height and the larger of the two horizontal half-extents, backs the camera off until both fit, and adds the width once more for depth. The picture is then drawn and kept if its PNG is no larger than MaxBytes. At no point does the code look at the pixels.

That is sound only while the bounds hug the body. A renderer's bounds are an axis-aligned box, and for a skinned mesh the box is usually generous, since it has to hold the mesh through its animation. One loose box is enough to push the camera back, because the largest horizontal extent alone decides how much room the width needs.

Take a box with half-extents 1.2, 0.9 and 0.4 around a body whose visible half-width is only about 0.4. The tangent of twelve degrees is about 0.2126, and with the 3:4 aspect that makes about 0.159 across. The height asks for about 4.57, while the width asks for 1.38 / 0.159, about 8.66, and the extra 1.2 brings the distance to about 9.86. At that distance a body 0.9 in half-height covers about 43 percent of the frame, or some 110 of 256 rows. More than half of the picture is background.

The second gap is related. The summary on Shoot promises null if it drew nothing at all, but the test behind it only asks whether any enabled mesh renderer exists. A renderer can exist and still put nothing on the screen, for instance because of its material. Then the camera draws plain background, the PNG is tiny, it passes the size check, and it is returned as a finished portrait.

Both gaps close if I measure the drawn body first. I draw it once at the first size, find the rectangle of pixels that belong to it, and frame the real picture on that rectangle. If there is no such pixel, Shoot returns null, which the caller probably already treats as nothing to see, so I expect no new outcome to be needed there.

I considered adjusting the arithmetic instead, for example projecting the eight corners of the box through the camera. That would handle the viewing angle more precisely, but it would still trust the box, and the box is what is loose. Baking the skinned meshes and walking their vertices would give a true outline, but it costs more code and still says nothing about whether a shader draws the surface. Pixels answer both questions at once.

For the measuring pass I do not want the ordinary background. It is very dark, and dark leather or hair could be taken for it. I clear to pure green instead. Its channels are all either zero or full, so a conversion between linear and sRGB leaves them where they are. A pixel counts as background only if all three channels lie within 16 of that green, so partly covered edge pixels mostly count as body. A lit surface that close to pure green is very unlikely.

The measuring view has to hold the whole body, otherwise the outline would itself be cut. So the camera now stands back far enough for a sphere around the whole bounds to fit the narrower way of the frame. For extents 0.4, 0.9 and 0.4 the radius is about 1.06 and the distance about 6.75. This can be generous without harm, because the distance no longer decides how large the figure ends up. The clip planes go two radii either side, and since the distance is more than six radii, the near plane stays well in front of the camera.

Once I have the outline I could move the camera closer, but perspective changes with distance. Near parts such as an outstretched hand would grow more than the rest, and the measured rectangle would no longer be exact. Keeping the camera still and narrowing its projection to the measured part avoids that: it is a plain crop of the same view, rendered at full resolution. The view is a little flatter than one taken from nearer, which suits a portrait well enough.

The crop takes the larger of the outline's width and height, both as fractions of the frame, and keeps that same fraction each way with an 8 percent margin. Equal fractions preserve the 3:4 shape, and every entry in Sizes has that shape, so one projection serves all three. In the wide-box example the body measures about 0.43 of the frame height, the crop keeps about 0.46 of it, and the body then fills about 1 / 1.08 of the picture, around 237 rows out of 256 where it had 110.

Effects need care. The existing loop leaves particles out of the bounds so that they do not widen the frame, but a measuring picture would see them. I therefore collect the enabled renderers that are not meshes, switch them off for the measuring draw, and switch them on again before the real one. They still appear in the portrait and still have no say in the framing. Only renderers that were enabled go into that list, so nothing hidden is turned on by accident. If the draw throws in between, they stay off, but they belong to a body made for the picture, which is probably discarded at that point anyway.

Render currently always ends in a PNG, and encoding the measuring picture only to discard it would be waste. I let it take a function that reads the finished texture: one call encodes, the other finds the outline. The alternative, returning the texture, would hand each caller the job of destroying it. This way the texture stays owned by Render, along with the lights and render targets it already manages.

There are costs to accept. Each portrait takes one more draw and one more readback, plus a pass over 49,152 pixels, which is small for something done once per look. A fuller picture also has more detail and so compresses less well, which means a smaller size may be chosen more often than now. MaxBytes itself stays the limit. An outline of only a few stray pixels would be enlarged strongly, but its extent is always at least one pixel, so the projection remains valid.

A test should pin down the outline first. An all-green texture gives null, a single dark pixel in the bottom-left corner of a 192 by 256 texture gives a rectangle from zero to 1/192 and 1/256, and a block off to one side gives its own edges with the far side counted in. For the crop, an outline from 0.2 to 0.8 each way should give a frustum spanning 0.648 of the original on both axes. In the game it is worth checking a look with a long held item, one with a burning effect, and one whose materials draw nothing.

@@ -37,10 +37,30 @@
     /// <summary>The largest picture kept; smaller sizes are tried past it.</summary>
     private const int MaxBytes = 56 * 1024;
 
-    /// <summary>The portrait camera's vertical field of view, in degrees.</summary>
+    /// <summary>
+    /// The vertical field of view the body is measured at, in degrees. The picture itself is a crop
+    /// of that view.
+    /// </summary>
     private const float FieldOfView = 24f;
 
-    /// <summary>Tried in order until a picture fits within <see cref="MaxBytes" />.</summary>
+    /// <summary>How much larger than the body's outline the picture is, the larger way.</summary>
+    private const float Margin = 1.08f;
+
+    /// <summary>
+    /// How far any one channel must be from <see cref="Marker" /> for a pixel to be the body's.
+    /// </summary>
+    private const int MarkerTolerance = 16;
+
+    /// <summary>
+    /// What the body is measured against. Every channel is empty or full, so no colour space
+    /// conversion moves it, and dark clothes stand out from it as well as light ones.
+    /// </summary>
+    private static readonly Color32 Marker = new(0, 255, 0, 255);
+
+    /// <summary>
+    /// Tried in order until a picture fits within <see cref="MaxBytes" />. All are 3:4, and the
+    /// body is measured at the first.
+    /// </summary>
     private static readonly (int Width, int Height)[] Sizes =
         [(192, 256), (150, 200), (120, 160)];
 
@@ -254,13 +274,23 @@
     private static byte[]? Shoot(GameObject body)
     {
         List<Renderer> shown = [];
+        List<Renderer> effects = [];
 
         foreach (Renderer renderer in body.GetComponentsInChildren<Renderer>(false))
         {
+            if (!renderer.enabled)
+            {
+                continue;
+            }
+
             // Only mesh renderers count, so particles and other effects do not widen the frame.
-            if (renderer.enabled && renderer is SkinnedMeshRenderer or MeshRenderer)
+            if (renderer is SkinnedMeshRenderer or MeshRenderer)
             {
                 shown.Add(renderer);
+            }
+            else
+            {
+                effects.Add(renderer);
             }
         }
 
@@ -301,7 +331,7 @@
             // Disabled, so it draws only when Render is called and never on its own each frame.
             camera.enabled = false;
             camera.clearFlags = CameraClearFlags.SolidColor;
-            camera.backgroundColor = Background;
+            camera.backgroundColor = Marker;
             camera.cullingMask = mask;
             camera.fieldOfView = FieldOfView;
             camera.allowHDR = false;
@@ -310,15 +340,17 @@
             // There is nothing around the body that occludes it.
             camera.useOcclusionCulling = false;
 
-            // Backed off until both the body's height and its width fit the first size's
-            // frame, with a small margin on each.
+            // Backed off until a sphere around the whole bounds fits the frame's narrower way, so
+            // nothing is cut off while the body is measured. How large the body comes out here
+            // does not matter; the crop settles that.
             float tan = Mathf.Tan(FieldOfView * 0.5f * Mathf.Deg2Rad);
             float aspect = (float)Sizes[0].Width / Sizes[0].Height;
-            float width = Mathf.Max(bounds.extents.x, bounds.extents.z);
-            // For example, with half-height 0.9, half-width 0.4, tan(12°) ≈ 0.2126 and aspect
-            // 0.75: height needs 0.972 / 0.2126 ≈ 4.57 and width needs 0.46 / 0.159 ≈ 2.89. The
-            // larger, 4.57, plus 0.4 for the body's depth gives about 4.97.
-            float distance = Mathf.Max((bounds.extents.y * 1.08f) / tan, width * 1.15f / (tan * aspect)) + width;
+            float radius = bounds.extents.magnitude;
+            // For example, extents of 0.4, 0.9 and 0.4 give a radius of about 1.06. The sine of
+            // the half angle across is about 0.157, so the distance is about 6.75.
+            float distance = radius / Mathf.Sin(Mathf.Atan(tan * aspect));
+
+            camera.aspect = aspect;
 
             // Seen from twenty degrees off the body's front.
             Vector3 back = Quaternion.AngleAxis(20f, Vector3.up) * body.transform.forward;
@@ -326,10 +358,10 @@
             // Raised by 8% of the half-height so the body is seen slightly from above.
             camera.transform.position = bounds.center + back * distance + Vector3.up * bounds.extents.y * 0.08f;
             camera.transform.LookAt(bounds.center);
-            // Clip planes sit three widths either side of the body's centre, and the near plane is
-            // never under 0.05. With the numbers above they are about 3.77 and 7.17.
-            camera.nearClipPlane = Mathf.Max(0.05f, distance - (width * 3f));
-            camera.farClipPlane = distance + (width * 3f) + 1f;
+            // Clip planes sit two radii either side of the body's centre, and the near plane is
+            // never under 0.05. With the numbers above they are about 4.63 and 9.88.
+            camera.nearClipPlane = Mathf.Max(0.05f, distance - (radius * 2f));
+            camera.farClipPlane = distance + (radius * 2f) + 1f;
 
             // The key light shines from above and to the camera's right, the fill from its left.
             Light key = MakeLight(keyObject, mask, 1.1f, new Color(1f, 0.95f, 0.88f));
@@ -360,13 +392,35 @@
                 }
             }
 
-            foreach ((int width2, int height) in Sizes)
-            {
-                // All sizes are 3:4, so the distance worked out for the first size frames the body
-                // the same way at every size.
-                camera.aspect = (float)width2 / height;
-
-                byte[] picture = Render(camera, key, fill, width2, height);
+            // Effects are drawn in the picture but left out of the measuring, so a flame or a glow
+            // does not widen the frame.
+            foreach (Renderer effect in effects)
+            {
+                effect.enabled = false;
+            }
+
+            Rect? outline = Render(camera, key, fill, Sizes[0].Width, Sizes[0].Height, Outline);
+
+            foreach (Renderer effect in effects)
+            {
+                effect.enabled = true;
+            }
+
+            // There were renderers, but none of them put anything on the screen.
+            if (outline is null)
+            {
+                return null;
+            }
+
+            // The camera stays where it is, so what was measured is exactly what is drawn.
+            camera.backgroundColor = Background;
+            camera.projectionMatrix = Crop(camera, outline.Value);
+
+            foreach ((int width, int height) in Sizes)
+            {
+                // All sizes are 3:4, so the one crop frames the body the same way at every size.
+                byte[] picture = Render(camera, key, fill, width, height,
+                    static texture => texture.EncodeToPNG());
 
                 if (picture.Length <= MaxBytes)
                 {
@@ -395,7 +449,74 @@
         }
     }
 
-    private static byte[] Render(Camera camera, Light key, Light fill, int width, int height)
+    /// <summary>
+    /// The part of a picture taken against <see cref="Marker" /> that the body covers, in
+    /// fractions of the picture from its bottom left. Null if it covers none of it.
+    /// </summary>
+    private static Rect? Outline(Texture2D texture)
+    {
+        Color32[] pixels = texture.GetPixels32();
+        int width = texture.width;
+        int height = texture.height;
+
+        int left = width;
+        int right = -1;
+        int bottom = height;
+        int top = -1;
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Color32 pixel = pixels[(y * width) + x];
+
+                if (Math.Abs(pixel.r - Marker.r) <= MarkerTolerance
+                    && Math.Abs(pixel.g - Marker.g) <= MarkerTolerance
+                    && Math.Abs(pixel.b - Marker.b) <= MarkerTolerance)
+                {
+                    continue;
+                }
+
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                bottom = Math.Min(bottom, y);
+                top = Math.Max(top, y);
+            }
+        }
+
+        if (right < 0)
+        {
+            return null;
+        }
+
+        // The last column and row are covered too, so the far edges lie one past them.
+        return Rect.MinMaxRect((float)left / width, (float)bottom / height,
+            (right + 1f) / width, (top + 1f) / height);
+    }
+
+    /// <summary>The camera's projection, narrowed to the outline and its margin.</summary>
+    private static Matrix4x4 Crop(Camera camera, Rect outline)
+    {
+        // The same fraction of the frame is kept both ways, so the crop has the frame's own shape.
+        float reach = Mathf.Max(outline.width, outline.height) * 0.5f * Margin;
+        Vector2 middle = outline.center;
+
+        // Half the whole frame's height and width, where it crosses the near plane.
+        float up = camera.nearClipPlane * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float across = up * camera.aspect;
+
+        return Matrix4x4.Frustum(
+            ((middle.x - reach) * 2f - 1f) * across,
+            ((middle.x + reach) * 2f - 1f) * across,
+            ((middle.y - reach) * 2f - 1f) * up,
+            ((middle.y + reach) * 2f - 1f) * up,
+            camera.nearClipPlane,
+            camera.farClipPlane);
+    }
+
+    /// <summary>Draws once, and gives back what <paramref name="read" /> makes of it.</summary>
+    private static T Render<T>(Camera camera, Light key, Light fill, int width, int height,
+        Func<Texture2D, T> read)
     {
         // Drawn with 4x MSAA and a depth buffer, then blitted into a plain texture that ReadPixels
         // can read.
@@ -427,7 +548,8 @@
             texture.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
             texture.Apply();
 
-            return texture.EncodeToPNG();
+            // Read here, because the texture is destroyed on the way out.
+            return read(texture);
         }
         finally
         {
